A web link to a mission can leave the player somewhere useless. With no mission id the router only logs and the player goes nowhere. With an id that is not a whole number, the failed read goes unnoticed and the route carries on with mission 0, which nobody asked for. We want a mission link without a usable id to land on mission select, so the player can still pick a mission, and the log should say which of the two problems occurred. Links with a readable id, and all other scene links, must behave as they do now.

The "Mission" destination depends on one extra value, the missionid parameter, and the present code treats the two ways it can be bad very differently. If the key is absent, the else branch writes one error line and that is all, so the click appears to do nothing. If the key is there but holds something other than a whole number, the code does not notice at all.

The cause of the second case is that the result of int.TryParse is thrown away. The comment beside it says "Hopefully we receive that data as an int", and nothing handles the case where that hope fails. TryParse sets its out argument to 0 on failure, so missionId is 0 when the CharacterPrepSceneModel is created, and the route goes on as if 0 had been requested. The surrounding exception handling does not help, because TryParse reports failure through its return value and does not throw.

Both cases mean the same thing to the player: the link wanted a mission and we cannot tell which. Mission select is the natural landing point, because the router already knows how to go there and the player can choose a mission by hand. Main menu is the other scene in this chain, but it is further from what the link intended. Staying put is what the missing key does today, and that is the awkward part.

I want the decision about whether there is a usable id made once, before anything mission-specific starts. A small private method that returns a bool and hands the id back through an out parameter fits, since it mirrors TryParse and lets the branch read as a plain choice between two destinations. It also knows why it failed, so it is the right place for the two log messages. The existing text for a missing id stays word for word, and a new one covers a value that is not a number and includes what was sent, because that value is what someone fixing the link needs.

Going to mission select now happens from two places, so I give it its own method and have the "MissionSelect" branch call it. It builds the same MissionSelectSceneModel and makes the same PushToScene call with the same arguments. An alternative is to call RouteToScene again with the string "MissionSelect", but that sends control back through the name matching just to reach one known scene, and a typo there would silently do nothing, since unknown names are ignored.

Some values show the difference. With missionid set to "abc", the present lines log " >>> routing to mission: abc", leave missionId at 0 and carry on with mission 0; under the new lines the read fails, the log says the id is not a number and shows abc, and the player lands on mission select. With missionid set to "12", TryParse succeeds both before and after, the same " >>> routing to mission: 12" line is logged, and the id is 12 either way.

The edges follow from what TryParse accepts. An empty string, a null value, "3.5" and a number too large for an int all fail to parse, so all of them now go to mission select. An explicit "0" parses, so it still goes to mission 0: that is a request, not a failed read, and I have no grounds here to call it invalid. Negative numbers also parse and keep going through. Whether an id belongs to a real mission is a separate question that probably belongs to the scene that receives it.

I leave the exception behaviour alone. The comment in the mission branch says exceptions during the mission push are swallowed so that the player stays where they were, and that remains the rule for a push that fails. Falling back at that point would mean starting a second transition after one may have half begun, which is riskier than doing nothing. The fallback push sits in the else branch, outside that handling, so an exception from it surfaces just as one from an ordinary mission select link does. If the parameter dictionary itself is null, ContainsKey still throws outside the try, as now.

Tests should pin down the destination and the id for each kind of input: a missing key, "abc" and an empty string reach MissionSelect and never CharacterPrep, while "12" and "0" reach CharacterPrep with ids 12 and 0. A plain "MissionSelect" link should be checked too, because its code moves. The transition helper is called statically, so such checks probably need to run inside the engine or observe the scene that results. The class summary should also mention the fallback, since it is now part of what the router promises to whoever writes the links.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Web navigation router.  Routes the ActionScript call to navigate off to another point in the game.
+/// A mission link that carries no usable mission id lands on mission select, so the player can still
+/// pick a mission.
 /// </summary>
 public class WebNavigationRouter 
 {
@@ -34,6 +36,44 @@
 	
 	
 	/// <summary>
+	/// Routes to mission select.  Also the landing point for mission links without a usable mission id.
+	/// </summary>
+	private void RouteToMissionSelect()
+	{
+		MissionSelectSceneModel model = new MissionSelectSceneModel();
+		SceneTransitionManagerHelper.PushToScene(SceneRegistry.Scene.MissionSelect, model, true);
+	}
+
+	/// <summary>
+	/// Reads the mission id sent with the call, and logs the reason when there is no usable one.
+	/// </summary>
+	/// <param name='missionId'>
+	/// The mission id, or 0 when it could not be read.
+	/// </param>
+	/// <returns>
+	/// True if a whole number was sent as the mission id.
+	/// </returns>
+	private bool TryReadMissionId(out int missionId)
+	{
+		missionId = 0;
+
+		if (!allParameters.ContainsKey("missionid"))
+		{
+			Debug.LogError(" >>> routing to mission, but no mission id!!");
+			return false;
+		}
+
+		string sentId = allParameters["missionid"];
+		if (!int.TryParse(sentId, out missionId))
+		{
+			Debug.LogError(" >>> routing to mission, but mission id is not a number: " + sentId);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Routes to the specified scene name.
 	/// </summary>
 	/// <param name='sceneName'>
@@ -44,8 +84,7 @@
 		// Scene names must match exactly, with case; anything unknown does nothing. A missing
 		// destination value is null here and throws.
 		if (sceneName.Equals("MissionSelect")){
-			MissionSelectSceneModel model = new MissionSelectSceneModel();
-            SceneTransitionManagerHelper.PushToScene(SceneRegistry.Scene.MissionSelect, model, true);
+			RouteToMissionSelect();
 		}
 		else if (sceneName.Equals("MainMenu")){
 			MainMenuSceneModel model = new MainMenuSceneModel();
@@ -54,17 +93,14 @@
         else if (sceneName.Equals("Mission"))
         {
             /* Need mission id for this */
-            if (allParameters.ContainsKey("missionid"))
+            int missionId;
+            if (TryReadMissionId(out missionId))
             {
                 // Any exception thrown during the mission push is swallowed, so a failed route
                 // leaves the player where they were.
                 try
                 {
                     Debug.LogError(" >>> routing to mission: " + allParameters["missionid"]);
-                    int missionId = 0;
-					
-					/* Hopefully we receive that data as an int */
-                    int.TryParse(allParameters["missionid"], out missionId);
 
                     /* Create the model */
                     CharacterPrepSceneModel model = new CharacterPrepSceneModel();
@@ -80,7 +116,8 @@
                 }
             }
             else {
-                Debug.LogError(" >>> routing to mission, but no mission id!!");
+                /* No way to tell which mission was meant, let the player choose */
+                RouteToMissionSelect();
             }
 
         }
